The helpers that bind a control property to an explicit source or a relative source only work when the source has a property of the same name as the target, and neither accepts a value converter. Binding Text to a Title, or Visibility to a boolean on the templated parent, means building the binding by hand. Let callers of both choose the source property path and supply a converter. In all three helpers, let them also pass a parameter to the converter. Calls written as they are today must keep compiling and produce the same bindings.

The two source-based methods, CreateBindingFromRelativeSource and CreateBindingFromSource, both build their path from property.Name. The caller hands over a target, a target property, a mode and a source, and the source property is assumed to share the target property's name. That suits a part inside a control template that mirrors its parent's Background or FontSize, but it rules out any pair of properties whose names differ.

Conversion is the second gap. CreateBinding takes an optional IValueConverter and sets it on the binding when it is not null. The other two have no such parameter, and their initializers set only the source, Path and Mode. The gaps reinforce each other, because a source property with a different name often has a different type as well, and then a path alone is not enough.

CreateBinding is no way around this. It accepts a path and a converter, but the Binding it builds has neither Source nor RelativeSource, so it resolves against the target's data context. A caller who needs a specific object as the source, plus a different path or a converter, has to give up the helper and assemble the Binding directly. That is exactly the work these methods are meant to save.

Take CreateBindingFromSource with a TextBlock, TextBlock.TextProperty, BindingMode.OneWay and a model object that exposes Title but no Text. Today the path comes out as "Text", the lookup on the model finds nothing, and the caller has no argument with which to correct it. With a path argument of "Title" the binding has Source set to the model, Path "Title" and Mode OneWay. If the path is left out, it is still "Text", as it is now.

The relative case shows both gaps at once. Suppose the target property is UIElement.VisibilityProperty and the relative source is the templated parent, which has a boolean IsExpanded. Today the path is "Visibility", so the part follows the parent's own visibility. With "IsExpanded" and a BooleanToVisibilityConverter supplied, the path is "IsExpanded" and the converter turns true into Visible and false into Collapsed.

I want this as trailing optional parameters rather than new overloads. CreateBinding already ends with converter = null, so the style is established, and a four-argument call to either source-based method keeps its meaning. Separate overloads would need either a long set of combinations or one full-length version beside each short one, with the documentation repeated in both. The order is path, then converter, then converter parameter, which matches the order in which CreateBinding introduces the first two.

The converter parameter belongs in the same piece of work. A converter often needs a hint, such as a format or a flag to invert a boolean, and without it a caller has to write another converter class for each variation. Adding it to only the two source-based methods would create a new mismatch in the opposite direction, so CreateBinding gains it as well, last in its list and defaulting to null.

With three methods all needing a path, a mode, a converter and its parameter, repeating the assignments in each would be the quickest way for them to drift apart again. I move that shared part into one private method, ApplyBinding, which receives a Binding that already carries its source, fills in the rest and calls BindingOperations.SetBinding. The comments about missing converters and about replacing an existing binding move there too, since that is where they now hold.

The source itself stays with each public method. A Binding accepts only one kind of explicit source, so a shared method taking both a Source and a RelativeSource would need to know which one was meant, and an explicit null would become ambiguous. Each source-based method therefore keeps its own initializer with the single assignment it is about, and CreateBinding passes a plain new Binding().

An absent path deserves care, because the methods have to treat it differently. In CreateBinding a null or empty path sets nothing and leaves any existing binding alone, and that must stay. In the source-based methods the useful meaning of an absent path is today's behaviour, the target property's name. I treat the empty string like null there, since an empty path would otherwise be a third, surprising case. The fallback sits in ApplyBinding, and CreateBinding never reaches it because it returns first; its comment should say why the two differ, or someone will be tempted to unify them.

A converter parameter without a converter has nothing to act on. I assign ConverterParameter inside the same check that assigns Converter, so it is simply ignored in that case, and the documentation ties it to the converter. Throwing would be harsher than the situation deserves. When a converter is given and the parameter is omitted, the binding holds null for it, which is also what a converter passed to CreateBinding receives today.

Compatibility needs a clear statement. Source that calls these methods keeps compiling, whether its arguments are positional or named, and the bindings it creates have the same source, path and mode. The compiled signatures do change, though, so any separately built assembly that calls them has to be rebuilt. A conversion of one of these methods to a delegate with the old parameter list would also stop compiling; that use is improbable for a helper like this, but it still has to be checked.

Tests should read the result back with BindingOperations.GetBinding. For each source-based method I would pin a call with four arguments, where the path equals the property's name and Converter is null, and then the same call with an empty path, which must give an identical path. A third case passes a different path with a converter and a parameter and checks all three, along with the source and the mode.

For CreateBinding the important cases are the ones that must not move. An empty path on a property that already has a binding should leave that same binding in place, even when a converter and a parameter are supplied. A non-empty path with a converter should carry both, and a parameter given without a converter should leave both Converter and ConverterParameter null. A null target should still raise ArgumentNullException from all three methods, since that check stays at the top of each one.

@@ -18,12 +18,14 @@
         /// <param name="propertyPath">Binding source property path.</param>
         /// <param name="bindingMode">Binding mode.</param>
         /// <param name="converter">Value converter.</param>
+        /// <param name="converterParameter">Parameter for the value converter, if there is one.</param>
         public static void CreateBinding(
             DependencyObject target,
             DependencyProperty property,
             string propertyPath,
             BindingMode bindingMode,
-            IValueConverter converter = null)
+            IValueConverter converter = null,
+            object converterParameter = null)
         {
             if (target == null)
             {
@@ -36,26 +38,14 @@
             }
 
             // A null or empty path sets nothing and leaves any existing binding on the property in
-            // place.
+            // place. The name of the target property is not tried instead: this method names no
+            // source, so such a binding would depend on whatever the data context holds.
             if (string.IsNullOrEmpty(propertyPath))
             {
                 return;
             }
 
-            Binding binding = new Binding
-            {
-                Path = new System.Windows.PropertyPath(propertyPath),
-                Mode = bindingMode,
-            };
-
-            // Without a converter, source values reach the target unchanged.
-            if (converter != null)
-            {
-                binding.Converter = converter;
-            }
-
-            // This replaces any binding already set on the same target property.
-            BindingOperations.SetBinding(target, property, binding);
+            ApplyBinding(target, property, new Binding(), propertyPath, bindingMode, converter, converterParameter);
         }
 
         /// <summary>
@@ -65,11 +55,20 @@
         /// <param name="property">Binding target property.</param>
         /// <param name="bindingMode">Binding mode.</param>
         /// <param name="parentRelativeSource">Parent binding relative source.</param>
+        /// <param name="propertyPath">
+        /// Path of the property on the relative source. When null or empty, the name of the target
+        /// property is used.
+        /// </param>
+        /// <param name="converter">Value converter.</param>
+        /// <param name="converterParameter">Parameter for the value converter, if there is one.</param>
         public static void CreateBindingFromRelativeSource(
             DependencyObject target,
             DependencyProperty property,
             BindingMode bindingMode,
-            RelativeSource parentRelativeSource)
+            RelativeSource parentRelativeSource,
+            string propertyPath = null,
+            IValueConverter converter = null,
+            object converterParameter = null)
         {
             if (target == null)
             {
@@ -84,11 +83,9 @@
             Binding binding = new Binding
             {
                 RelativeSource = parentRelativeSource,
-                Path = new System.Windows.PropertyPath(property.Name),
-                Mode = bindingMode,
             };
 
-            BindingOperations.SetBinding(target, property, binding);
+            ApplyBinding(target, property, binding, propertyPath, bindingMode, converter, converterParameter);
         }
 
         /// <summary>
@@ -98,11 +95,20 @@
         /// <param name="property">Binding target property.</param>
         /// <param name="bindingMode">Binding mode.</param>
         /// <param name="bindingSource">Binding source.</param>
+        /// <param name="propertyPath">
+        /// Path of the property on the binding source. When null or empty, the name of the target
+        /// property is used.
+        /// </param>
+        /// <param name="converter">Value converter.</param>
+        /// <param name="converterParameter">Parameter for the value converter, if there is one.</param>
         public static void CreateBindingFromSource(
             DependencyObject target,
             DependencyProperty property,
             BindingMode bindingMode,
-            object bindingSource)
+            object bindingSource,
+            string propertyPath = null,
+            IValueConverter converter = null,
+            object converterParameter = null)
         {
             if (target == null)
             {
@@ -117,10 +123,43 @@
             Binding binding = new Binding
             {
                 Source = bindingSource,
-                Path = new System.Windows.PropertyPath(property.Name),
-                Mode = bindingMode,
             };
 
+            ApplyBinding(target, property, binding, propertyPath, bindingMode, converter, converterParameter);
+        }
+
+        /// <summary>
+        /// Completes a binding whose source is already chosen and sets it on the target.
+        /// </summary>
+        /// <param name="target">Binding target.</param>
+        /// <param name="property">Binding target property.</param>
+        /// <param name="binding">Binding to complete.</param>
+        /// <param name="propertyPath">Binding source property path.</param>
+        /// <param name="bindingMode">Binding mode.</param>
+        /// <param name="converter">Value converter.</param>
+        /// <param name="converterParameter">Parameter for the value converter, if there is one.</param>
+        private static void ApplyBinding(
+            DependencyObject target,
+            DependencyProperty property,
+            Binding binding,
+            string propertyPath,
+            BindingMode bindingMode,
+            IValueConverter converter,
+            object converterParameter)
+        {
+            // Without a path, the source property is expected to share the target property's name.
+            string sourcePath = string.IsNullOrEmpty(propertyPath) ? property.Name : propertyPath;
+            binding.Path = new System.Windows.PropertyPath(sourcePath);
+            binding.Mode = bindingMode;
+
+            // Without a converter, source values reach the target unchanged.
+            if (converter != null)
+            {
+                binding.Converter = converter;
+                binding.ConverterParameter = converterParameter;
+            }
+
+            // This replaces any binding already set on the same target property.
             BindingOperations.SetBinding(target, property, binding);
         }
     }
